Unsaved edits on the group rights page are protected only when the router navigates away. If the user closes the window with edits pending, the page asks nothing and they are gone. The page also fetches the groups from the server every time WPF raises Loaded, even when the user never left, so pending edits can be overwritten without warning. Closing the window should ask the same question as navigating away, and declining should keep it open. A repeated load should leave unsaved edits alone unless the user has already left through the router.

The page has one place where it cares about unsaved work, and that is `NavigatingAway`. It reads `_viewModel.model.HasChanges`, shows `AlertsManager.ShowUnsavedDataMessageBox()` when that is true, and returns false if the user declines. That covers the router, which knows this page through its registration as a `PageType`. Edits can be lost in two other ways, and neither goes through this method.

The first is closing the window. The page subscribes to `Loaded` and to nothing that concerns its host, so closing the window with a half-edited set of rights never reaches the question. It is possible that the main window has a check of its own, and that still has to be looked up, because two questions in a row would be annoying. Nothing in the page suggests such a check, since the only caller-facing hook here is the router's.

The second is quieter. The `Loaded` handler calls `GetUserGroupsWithPermissionsFromServer()` unconditionally. The comment in the constructor treats each `Loaded` as a return to the page, but WPF raises the event whenever the element enters the visual tree, and that also happens when a hosting tab is switched or the system theme changes. In those cases nobody has asked the user anything. The fetch probably replaces the groups held by the view model, which means the pending edits go with them.

Skipping the fetch whenever `HasChanges` is true would be the obvious cure for the second case, but it is wrong. Suppose the user agrees to discard and leaves. `NavigatingAway` does not reset the model, so if the same page instance comes back, `HasChanges` may well still be true. A plain skip would then show the very edits the user agreed to drop. The page has to tell a return after an agreed departure from a `Loaded` that merely repeats.

One boolean is enough for that. `_fetchOnNextLoad` starts as true, so the first load always fetches and does not even look at the model. It becomes false once a fetch has been requested, and `NavigatingAway` sets it to true again once leaving has been allowed. The handler returns early only when the flag is false and there are unsaved changes. A repeated load with no changes still fetches, exactly as it does today.

For the window I use `Window.GetWindow(this)` and its `Closing` event. The lookup belongs in `Loaded`, because in the constructor the page has no parent and the result would be null. The counterpart is `Unloaded`, where the page lets go of the window. Without that, a page that has been left would stay referenced by the window and would keep asking about edits the user has already given up. Since `Loaded` may come twice, attaching first detaches, so the handler is never subscribed more than once and a move to another window is followed correctly.

I considered putting the closing check into the main window and letting it ask the current page. That would be a sensible design if several pages needed it, but it means a new member on the navigation interface and a change in every page that implements it. The knowledge of whether something is unsaved already sits here, and the page can reach its window by itself, so I keep the whole behaviour in this class.

The question itself should exist once. `CanDiscardChanges` returns true when there is nothing to lose or when the user agrees to lose it, and both the router path and the closing path use it. For the router the results stay what they are now: no changes gives no message, and a refusal still returns false. In the closing handler a refusal sets `e.Cancel` to true. If some earlier handler has already cancelled the close, the page does not ask, because nothing is about to be lost.

Take a user who has ticked a right and not saved, so `HasChanges` is true, and who closes the window. At present no message appears and the close goes ahead. With the new behaviour the message appears; a false answer leaves `e.Cancel` true and the window open with the edits intact, and a true answer lets it close. With `HasChanges` false, neither version shows anything.

Now take the same pending edit and a second `Loaded` without navigation. Today that calls the server again. Afterwards `_fetchOnNextLoad` is false and `HasChanges` is true, so the handler returns before the fetch. If the user instead confirms in `NavigatingAway` and later comes back to the same instance, the flag is true and the fetch runs, whatever `HasChanges` says.

There is one limit I accept. When the application shuts itself down through `Application.Shutdown`, WPF still raises `Closing` but ignores `Cancel`, so the user could be asked and then see the window close regardless. Any code that shuts down that way, a logout for example, has to be checked for this. A host without a WPF window is harmless: `GetWindow` gives null, no subscription is made, and loading works as before.

A test has to run on an STA thread with the page in a real window, and the alert is a static call, so part of this will probably be checked by hand. What should be pinned down is that the first load fetches, a repeated load with changes does not, and a repeated load without changes does. Beyond that, a load after an allowed departure must fetch even with `HasChanges` true, closing must ask exactly once after two `Loaded` events, and a page that has been unloaded must not ask at all. The comments about loading on every return also need rewording, since they would no longer be true.

@@ -1,15 +1,17 @@
 /*
  * Hosts the group rights screen as a navigable WPF page. It creates the view model as its
  * DataContext, lays out a 2x2 grid, and hands both to the groups and rights panel factories.
- * Groups are fetched from the server when the page loads. When the router navigates away, it asks
- * the user to confirm if there are unsaved changes. It then starts a background refresh of the
- * shared GroupsRepository and allows navigation.
+ * Groups are fetched from the server when the page loads, except when WPF repeats Loaded while the
+ * user still has unsaved changes. When the router navigates away or the hosting window is closed,
+ * it asks the user to confirm if there are unsaved changes. On navigation it then starts a
+ * background refresh of the shared GroupsRepository and allows navigation.
  */
 using PeltaZa.BL.DTO.Sessions;
 using PeltaZa.BL.Grpc.UserGroups;
 using PeltaZa.BL.Repository;
 using PeltaZa.Handlers.Alerts;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
 internal class GroupsRightsPageView : Page, PeltaZa.Navigation.NavigationManagement.INavigationPage {
   private Grid _mainGrid;
   private readonly GroupRightsPageViewModel _viewModel;
+
+  // Window whose Closing event is currently observed, null while the page is not shown.
+  private Window _hostWindow;
+
+  // True before the first load and after the router was allowed to leave. The next Loaded then
+  // fetches even if the model still reports changes, since the user has agreed to lose them.
+  private bool _fetchOnNextLoad = true;
 
   #region Navigation handling
   public PeltaZa.Navigation.NavigationManagement.NavigationRouteItem ConnectedNavigationRouteItem { get; set; }
@@ -35,15 +44,65 @@
     GroupRightsGroupsPanelFactory.CreateGroupsGrid(_mainGrid, _viewModel);
     GroupsRightsRightsPanelFactory.CreateRightsGrid(_mainGrid, _viewModel);
 
-    // Loading waits for Loaded, which WPF raises each time the page enters the visual tree, so
-    // every return to the page fetches again.
+    // Loading waits for Loaded, which WPF raises each time the page enters the visual tree. Every
+    // return through the router fetches again, a mere repetition keeps unsaved changes.
+    // The hosting window is only known between Loaded and Unloaded.
     Loaded += GroupsRightsPageView_Loaded;
+    Unloaded += GroupsRightsPageView_Unloaded;
 
     this.Content = _mainGrid;
   }
 
   void GroupsRightsPageView_Loaded(object sender, RoutedEventArgs e) {
+    AttachToHostWindow();
+
+    // Loaded can come again although the router never left the page, for example when a hosting
+    // tab is switched or the system theme changes. Nobody has agreed to lose the changes then.
+    if (!_fetchOnNextLoad && _viewModel.model.HasChanges) {
+      return;
+    }
+
+    _fetchOnNextLoad = false;
     _viewModel.GetUserGroupsWithPermissionsFromServer();
+  }
+
+  void GroupsRightsPageView_Unloaded(object sender, RoutedEventArgs e) {
+    DetachFromHostWindow();
+  }
+
+  void AttachToHostWindow() {
+    // Loaded may be raised twice in a row, so drop the old subscription first.
+    DetachFromHostWindow();
+
+    _hostWindow = Window.GetWindow(this);
+    if (_hostWindow != null) {
+      _hostWindow.Closing += HostWindow_Closing;
+    }
+  }
+
+  void DetachFromHostWindow() {
+    if (_hostWindow != null) {
+      _hostWindow.Closing -= HostWindow_Closing;
+      _hostWindow = null;
+    }
+  }
+
+  void HostWindow_Closing(object sender, CancelEventArgs e) {
+    // If another handler already keeps the window open, nothing is about to be lost.
+    if (e.Cancel) {
+      return;
+    }
+
+    if (!CanDiscardChanges()) {
+      e.Cancel = true;
+    }
+  }
+
+  /// <summary>
+  /// True if there are no unsaved changes or the user agrees to lose them
+  /// </summary>
+  bool CanDiscardChanges() {
+    return !_viewModel.model.HasChanges || AlertsManager.ShowUnsavedDataMessageBox();
   }
 
   void CreateGrid() {
@@ -74,12 +133,13 @@
   public bool NavigatingAway(string destinationRoute) {    
 
     //if changes - show question
-    if (_viewModel.model.HasChanges) {
-      // If the user declines to discard changes, returning false keeps them on this page.
-      if (!AlertsManager.ShowUnsavedDataMessageBox()) {
-        return false;
-      }
+    // If the user declines to discard changes, returning false keeps them on this page.
+    if (!CanDiscardChanges()) {
+      return false;
     }
+
+    // From here on leaving is allowed, so a later return has to show the server state.
+    _fetchOnNextLoad = true;
 
 
     try {
